When a ring stat improves, the difference label slides onto the value and the value then jumps to its new number in a single frame, so a large gain lands no differently from a small one. Let designers choose, per widget in the inspector, a time over which the value counts to the new number, in steps of at most one decimal, ending on the exact value. The completion callback then waits for the count. Refreshing, hiding or improving the widget again mid-count must cut the count short cleanly, without its callback. Widgets left unconfigured behave as today.

At the end of the slide, the widget plays the sound and the particles, hides the difference label, and then writes modifier.GetValue() straight into statValue. It copies the same number into oldValue and fires the callback if there is one. All of that happens in one call, so the number the player is meant to notice changes within one frame, while the sound and particles draw the eye elsewhere.

Take an oldValue of 10 and a modifier worth 12.5. Today the difference label shows +2.5, and when it lands the value label goes from 10 to 12.5 with nothing in between. With a count of half a second and an OutQuad ease, the label is three quarters of the way at 0.25 s, which is 11.875 and is shown as 11.9. At the end it shows 12.5. With the duration left at zero the label still goes straight to 12.5 and the callback still fires in the same call.

I make the duration a serialized field on the widget and default it to 0. Existing prefabs hold no value for it, so they pick up the initializer and keep the jump. A separate on/off flag would add a second setting that can contradict the first, and a parameter on DoImprovedAnimation would push a presentation choice onto callers. RingImproveStatController calls that method with a modifier and a null callback, and that call has no reason to change.

For the count itself I use DOTween.To with a setter, a start and an end, since DOTween already drives the rest of this animation. A coroutine would be a second mechanism with its own way of being stopped, and it would end whenever the object is deactivated. Setting statValue as the tween's target lets me stop the count with statValue.DOKill(), just as the difference label's fade is stopped with newStatValue.DOKill(). It also avoids holding a tween reference that could go stale once the tween finishes.

The important decision is when oldValue moves. I move it as soon as the slide lands, before the count begins, and keep the previous number only as the starting point. Suppose the 10 to 12.5 count is at 11.9 when another improvement to 15 arrives. The stat really is 12.5 by then, so the difference must read +2.5. If oldValue waited for the count to finish it would still be 10, and the label would claim +5.

An interrupted count must not leave a half-way number behind. StopCounting kills the tween and, only if something was actually killed, writes oldValue into the label. In the example above the label snaps from 11.9 to 12.5 before the next difference fades in. When no count is running, the label is left alone, so with the default duration this step should have no visible effect.

The count has to stop in three places. In SetStat it must stop before the new value is written, or the tween would overwrite it on the next update. In DoImprovedAnimation it must stop before the difference is shown. In Dispose the existing statValue.transform.DOKill() does not cover it, because that call targets the transform and the count targets the text component. CountUp also kills any earlier count before starting its own: killing newStatValue's tweens probably leaves a slide on its transform running, so two slides could land close together.

The callback moves to the end of the count when there is one, because its purpose is to say that the improvement is over, and firing it while the digits still change would be misleading. Killing the tween does not run its completion, so a count that is cut short never fires its callback. I accept that: a new improvement overwrites OnCompleteCallback anyway, and a disposed widget already returns early without calling it. The sound and particles stay at the moment of impact.

Raw interpolated floats would print long fractions that flicker in width, so the steps are rounded to one decimal. This has a small cost: a target of 12.55 can briefly show 12.6 before FinishImprovement writes the exact 12.55. Very small gains, such as 0.01, will barely seem to count at all. Rounding the final value too would change what the widget displays today, so the last write always uses oldValue unrounded.

A test should pin the default first: with a duration of 0, the landing writes 12.5 and fires the callback once, synchronously. With a positive duration, the callback must not have fired at the landing, the label must pass through values between 10 and 12.5, and it must finish on exactly 12.5 with a single callback. Then come the interruptions: SetStat during a count keeps its own value on later updates, a second improvement shows its difference from 12.5, and Dispose lets neither the label nor the callback move afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one stat line with its localized name, value and icon, and animates an increase. The
- * difference appears in a second label, fades in and slides onto the value label. Then the value
- * is replaced, particles and a sound play, and the optional callback fires. oldValue holds the
- * last value shown, set by SetStat and by the end of each animation, so each animation shows the
+ * difference appears in a second label, fades in and slides onto the value label. Then particles
+ * and a sound play, the value is replaced at once or counts over countUpDuration, and the
+ * optional callback fires. oldValue holds the last value given to SetStat or brought in by a
+ * finished slide, even while the label still counts towards it, so each animation shows the
  * gain since then. Dispose hides the widget and flags it, so a tween that finishes later skips its
  * end step.
  */
@@ -40,6 +41,13 @@
         ParticleSystem newStatParticles;
 
         /// <summary>
+        /// Seconds the value label takes to count to an improved value. 0 replaces the value at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        protected float countUpDuration = 0f;
+
+        /// <summary>
         /// Resting local position of the difference label, restored before each animation because
         /// Move shifts it.
         /// </summary>
@@ -64,6 +72,8 @@
         {
             newStatValue.transform.localPosition = originPosition;
             this.statName.text = LanguageWrapper.Get(ConfigLanguage.GetStatLocalization(statName), LanguageSheetType.STATS);
+            // A count that is still running would overwrite the value set here.
+            StopCounting();
             SetValueText(this.statValue, statValue);
             this.statIcon.sprite = statIcon;
             oldValue = statValue;
@@ -90,6 +100,8 @@
             // Kills tweens targeting the label, such as an unfinished fade, before starting a new
             // one.
             newStatValue.DOKill();
+            // Settles an unfinished count, so the label matches the oldValue used below.
+            StopCounting();
             // For example, an oldValue of 10 and a modifier value of 12.5 show +2.5.
             SetValueText(newStatValue, modifier.GetValue() - oldValue);
             // Fades the label in linearly over 0.8 s and then starts the move.
@@ -131,10 +143,48 @@
             AudioCollection._instance.Play("improvingRingStatImproved");
             endImproveParticles.Play();
             newStatValue.DOFade(0, 0);
-            // The value label now shows the full new value, and oldValue moves to it for the next
-            // difference.
-            SetValueText(statValue, modifier.GetValue());
+            // oldValue moves to the new value before any count starts, so the next difference is
+            // right even if the count is cut short.
+            float startValue = oldValue;
             oldValue = modifier.GetValue();
+            if (countUpDuration > 0)
+            {
+                CountUp(startValue);
+            }
+            else
+            {
+                FinishImprovement();
+            }
+        }
+
+        private void CountUp(float startValue)
+        {
+            // Only one count may write to the value label at a time.
+            statValue.DOKill();
+            // The label is set as the target so that StopCounting can find this tween.
+            DOTween.To(ShowCountedValue, startValue, oldValue, countUpDuration)
+                .SetEase(Ease.OutQuad).SetTarget(statValue).OnComplete(FinishImprovement);
+        }
+
+        private void ShowCountedValue(float countedValue)
+        {
+            // Steps are rounded to one decimal. FinishImprovement writes the exact value.
+            SetValueText(statValue, Mathf.Round(countedValue * 10f) / 10f);
+        }
+
+        private void StopCounting()
+        {
+            // DOKill returns the number of tweens killed, so an idle label is left alone.
+            if (statValue.DOKill() > 0)
+            {
+                SetValueText(statValue, oldValue);
+            }
+        }
+
+        private void FinishImprovement()
+        {
+            // The value label now shows the full new value.
+            SetValueText(statValue, oldValue);
             if (OnCompleteCallback != null)
             {
                 OnCompleteCallback();
@@ -147,6 +197,8 @@
             // Stops transform tweens, including a pending move, before the object is hidden.
             newStatValue.transform.DOKill();
             statValue.transform.DOKill();
+            // The count targets the label itself, not its transform.
+            StopCounting();
             gameObject.SetActive(false);
         }
     }
